Every window that uses this fade looks the same: half a second in each direction, growing to three times its size as it disappears, and always on scaled game time. A window opened while the game is paused therefore cannot finish appearing, and a window that should open quickly but close slowly has no setting for it. Let each window choose its show time, its hide time, its hidden size and whether it follows the game's time scale, both in the Inspector and from code. Untouched windows must fade as today, and tweens already placed on an object must keep their own values.

The fade is described entirely by literals at the point where the tweens are created. The alpha tween gets a duration of 0.5f and ignoreTimeScale set to false; the scale tween gets the same two values plus a from of (1,1,1) and a to of (3,3,1). Nothing on the component feeds into those numbers, so two windows cannot differ unless somebody changes the code for both.

The time scale literal is the one that hurts most. With ignoreTimeScale false the tweens advance on scaled time, so when Time.timeScale is 0 they do not progress. A pause window is activated by startFading and then stays where its tweens begin. According to the header, completion waits until both tweens have reported, so the registered handler is not told anything until the game resumes.

The header also says that tweens already on the object are reused. Placing them by hand is therefore the one present route to a different look, but it means setting up two tweens per window, including the receiver and the callback name that the creating code otherwise fills in. It also still gives one duration for both directions, because startFading plays the same pair forward to hide and in reverse to show.

So I want four settings on the component itself: a show duration, a hide duration, a hidden scale and the time scale choice. Their defaults are 0.5f, 0.5f, (3,3,1) and false, exactly the literals in use now. Unity keeps a field's initialiser when older scene data has no value for it, so existing windows should come up with those numbers. The curves and the visible end of the scale stay fixed, since the need is about timing and size.

Serialized private fields follow the m_ naming here and show up in the Inspector. A component can also be added from a script, where nobody fills in an Inspector, so each setting has a property with a getter and a setter. Public fields would be shorter, but the class already exposes its state through lower-case properties.

When the values reach the tweens matters more than where they are stored. If they were read only when the tweens are created, a script that adds the component and then sets a duration would be too late, because Unity runs Awake during AddComponent. It would also leave no room for separate show and hide times, as one tween pair serves both. I therefore apply the settings in startFading, each time a fade begins, with the duration for that direction.

The order inside the showing branch is delicate. A window that starts deactivated in the scene has not run Awake, so its tweens do not exist until NGUITools.SetActive turns the object on. The settings have to be applied after that call and before playReverse. Applying them ahead of the branch would look tidier and would run before there is anything to configure; a short comment there records the reason. The hiding branch has no such problem and applies them just before Play.

I also apply them once at the end of checkTween, using the hide duration. That leaves freshly created tweens with meaningful values from the start, rather than with NGUI's own defaults until the first fade. For an untouched component those are the same 0.5f, (3,3,1) and false that the creating code assigns now.

Tweens found on the object need protection. Someone who placed a TweenAlpha with a duration of 2 presumably meant it, and overwriting it with 0.5 on the next show would be a silent regression. Two flags record which tweens this component created, and only those receive the settings. The two are independent, so a window with a hand-placed alpha tween and a created scale tween keeps the first as it is and follows the settings for the second.

Those flags have to be serialized. If a live window is duplicated with Instantiate, the copy carries the created tweens along as ordinary components and its Awake finds them there. An unserialized flag would be false on the copy, which would then ignore its own settings. Serialized and hidden in the Inspector, the flag travels with the tween it describes, and so it must not be cleared when the copy wakes up.

Take a window with a show duration of 0.25, a hide duration of 1 and a hidden scale of (1,1,1). At present there is nowhere to put these numbers, and created tweens run 0.5 seconds both ways and reach (3,3,1). With the settings, show assigns 0.25 to both tweens before playReverse, hide assigns 1 before Play, and the scale stays at 1 throughout, which gives a plain alpha fade. A window with nothing set is assigned 0.5 and (3,3,1) in both directions, as now.

Some inputs deserve care. A negative duration typed into the Inspector bypasses any check in a setter, so the clamp to zero sits where the value is applied. Zero should finish practically at once, and NGUI probably treats it that way, though that needs checking against the version in use. A change made during a fade waits for the next one. If that next fade interrupts the current one and the hidden scale has changed, the size can jump, which I accept because the alternative is ignoring the new value.

One effect could surprise a script that fetches a created tween and alters its duration, time scale flag or hidden scale directly: the next fade overwrites those three. That is the price of having one place that owns the values, and such a script should use the properties instead. The header has to change too, since it promises 0.5-second tweens and a scale of 3, and neither is fixed any longer.

Tests should pin the defaults first: after a show and a hide on an untouched component, both tweens hold 0.5 and the scale tween ends at (3,3,1). Next, unequal durations should be seen on the tweens after each direction, including the very first show of a window that starts deactivated. A hand-placed tween should keep its duration through both fades, and a duplicated window should follow its own settings. Finally, with Time.timeScale at 0 and the time scale ignored, a show should complete and the handler should receive true.

@@ -1,7 +1,10 @@
 /*
- * Shows and hides this object with a pair of 0.5-second tweens, reusing ones already on the object
- * or creating them once in Awake. Both tweens are set up as the fade-out (alpha 1 to 0, scale 1 to
- * 3), so hiding plays them forward and showing plays them in reverse. m_showing flips as soon as a
+ * Shows and hides this object with a pair of tweens, reusing ones already on the object or creating
+ * them once in Awake. Both tweens are set up as the fade-out (alpha 1 to 0, scale 1 to the hidden
+ * scale), so hiding plays them forward and showing plays them in reverse. The durations, the hidden
+ * scale and the use of the time scale are settings of this component. They are applied to the tweens
+ * created here whenever a fade starts; tweens that were already on the object keep their own values.
+ * m_showing flips as soon as a
  * fade starts. The completion callback waits until both tweens have reported, then deactivates a
  * hidden object and passes the new state to the registered handler.
  */
@@ -15,6 +18,17 @@
 	TweenAlpha m_tweenAlphaFadingOut;
 	TweenScale m_tweenScaleFadingOut;
 	
+	// Settings for the tweens created by this component, applied when a fade starts.
+	[SerializeField] float m_showDuration = 0.5f;
+	[SerializeField] float m_hideDuration = 0.5f;
+	[SerializeField] Vector3 m_hiddenScale = new Vector3(3,3,1);
+	[SerializeField] bool m_ignoreTimeScale = false;
+	
+	// Serialized so that a copy of a live window still knows which of its tweens were created here.
+	// For the same reason Awake must not reset them.
+	[SerializeField, HideInInspector] bool m_alphaTweenCreated = false;
+	[SerializeField, HideInInspector] bool m_scaleTweenCreated = false;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -44,6 +58,54 @@
 		}
 	}
 	
+	public float showDuration
+	{
+		get
+		{
+			return m_showDuration;
+		}
+		set
+		{
+			m_showDuration = value;
+		}
+	}
+	
+	public float hideDuration
+	{
+		get
+		{
+			return m_hideDuration;
+		}
+		set
+		{
+			m_hideDuration = value;
+		}
+	}
+	
+	public Vector3 hiddenScale
+	{
+		get
+		{
+			return m_hiddenScale;
+		}
+		set
+		{
+			m_hiddenScale = value;
+		}
+	}
+	
+	public bool ignoreTimeScale
+	{
+		get
+		{
+			return m_ignoreTimeScale;
+		}
+		set
+		{
+			m_ignoreTimeScale = value;
+		}
+	}
+	
 	public void show()
 	{
 		if(m_showing)
@@ -64,6 +126,7 @@
 
 		if(m_showing)
 		{
+			applyFadeSettings(m_hideDuration);
 			m_tweenAlphaFadingOut.Play(true);
 			m_tweenScaleFadingOut.Play(true);
 		}
@@ -71,10 +134,33 @@
 		{
 			// The object is activated first because tweens on an inactive object do not update.
 			NGUITools.SetActive(gameObject, true);
+			// The first activation runs Awake, so the tweens may not exist before this point.
+			applyFadeSettings(m_showDuration);
 			m_tweenAlphaFadingOut.playReverse();
 			m_tweenScaleFadingOut.playReverse();
 		}
 		m_showing = !m_showing;
+	}
+	
+	/// <summary>
+	/// Copies the settings to the tweens created by this component. Tweens that were already on
+	/// the object are left alone.
+	/// </summary>
+	private void applyFadeSettings(float duration)
+	{
+		duration = Mathf.Max(0.0f, duration);
+		
+		if(m_alphaTweenCreated)
+		{
+			m_tweenAlphaFadingOut.duration = duration;
+			m_tweenAlphaFadingOut.ignoreTimeScale = m_ignoreTimeScale;
+		}
+		if(m_scaleTweenCreated)
+		{
+			m_tweenScaleFadingOut.duration = duration;
+			m_tweenScaleFadingOut.ignoreTimeScale = m_ignoreTimeScale;
+			m_tweenScaleFadingOut.to = m_hiddenScale;
+		}
 	}
 	
 	/// <summary>
@@ -113,6 +199,7 @@
 	{
 		checkTweenAlpha();
 		checkTweenScale();
+		applyFadeSettings(m_hideDuration);
 	}
 	
 	private void checkTweenAlpha()
@@ -124,9 +211,7 @@
 			{
 				m_tweenAlphaFadingOut = gameObject.AddComponent<TweenAlpha>();
 				m_tweenAlphaFadingOut.style = UITweener.Style.Once;
-				m_tweenAlphaFadingOut.ignoreTimeScale = false;
-				
-				m_tweenAlphaFadingOut.duration = 0.5f;
+				m_alphaTweenCreated = true;
 				m_tweenAlphaFadingOut.method = UITweener.Method.EaseInOut;
 				m_tweenAlphaFadingOut.from = 1.0f;
 				m_tweenAlphaFadingOut.to = 0.0f;
@@ -146,11 +231,8 @@
 			{
 				m_tweenScaleFadingOut = gameObject.AddComponent<TweenScale>();
 				m_tweenScaleFadingOut.style = UITweener.Style.Once;
-				m_tweenScaleFadingOut.ignoreTimeScale = false;
-				
-				m_tweenScaleFadingOut.duration = 0.5f;
+				m_scaleTweenCreated = true;
 				m_tweenScaleFadingOut.from = new Vector3(1,1,1);
-				m_tweenScaleFadingOut.to = new Vector3(3,3,1);
 				m_tweenScaleFadingOut.method = UITweener.Method.BounceOut;
 				m_tweenScaleFadingOut.eventReceiver = this.gameObject;
 				m_tweenScaleFadingOut.callWhenFinished = "__fadingCompleteHandler";
